The text check can only answer yes or no: a name either contains a disallowed character or it doesn't. A screen that takes a player's name can therefore refuse the input but cannot offer a corrected version, and the player has to guess which character to delete. We want callers to be able to get the same text back with the disallowed characters taken out, judged by exactly the same rules as the existing check. Emoji must disappear whole, never leaving half a character behind. The existing check must keep giving the answers it gives now.

HasInvalidatedCharacters walks the string from index 0, and for each position asks char.IsSurrogatePair whether two chars belong together. If they do, it converts them to one code point and tests that; otherwise it tests the single char. The first hit returns true, and a walk with no hit returns false. At the moment of the hit the method knows exactly where the offending character sits and how many chars it takes up, and then it throws both facts away.

That loss is the gap. The name-change panel and the nickname panel each pass their input field's text to this method inside an if, so all they can learn is that something is wrong. If one of them wanted to offer a cleaned name, it would have to write its own walk over the string, including the surrogate handling, and it would still need a way to test a single code point. HasInvalidateCharacter does that test, but it is private, so a panel cannot do the job properly on its own.

The obvious shortcut is to give the new method its own copy of the loop. I don't want that, because the value of the feature is that the cleaned text and the check agree. Two loops that each decide what a pair is and what a lone surrogate is could drift apart. So I turn the existing loop into a private search, FindInvalidatedCharacter, which starts at a given index, returns the index of the first hit or -1, and hands back the hit's length through an out parameter. The check becomes a call from 0 that asks whether the result is at least 0.

The other shortcut is to make HasInvalidateCharacter public and let callers filter char by char. That would be wrong for anything outside the basic plane: testing the halves of a pair separately means testing surrogate values, not the character they encode. The comment in the loop says a lone surrogate falls inside the D800..DFFF range added by Init, so such a filter would strip every pair, including pairs the check accepts. The walk has to stay in one place.

One detail in the loop needs care. Today i is advanced onto the low half before the code point is tested, which does no harm when the answer is only true. Once the index matters, returning i after that step would point into the middle of the pair, and removal would leave the high half behind. So the test comes first and returns i with a length of 2, and the advance happens only when the pair is acceptable. The single-char branch returns i with a length of 1.

RemoveInvalidatedCharacters then copies the stretches between hits. It keeps a start index, appends everything from start up to the hit, moves start past the hit by its length, and searches again; after the last hit it appends the tail. Since start always lands just after a complete character, the search never begins inside a valid pair. If the first search finds nothing, the method returns the string it was given, so clean input costs no builder. Init still runs before any testing, because it moves into the search along with the loop, so a caller that cleans text without checking it first gets the default ranges too.

Take "Ann" followed by a lone \uD83D, four chars in all. With the default ranges, the check returns true under the present lines and the caller learns nothing more. Under the new lines the search returns index 3 with length 1, the check still says true, and the cleaned text is "Ann".

For a pair, take "A\uD83D\uDE01B" and suppose a range covers U+1F601, as an emoticon range probably does. The present loop reads the pair at index 1, advances i to 2 and returns true. The new search returns 1 with length 2, so removal appends "A", moves start to 3, finds nothing further and appends "B", giving "AB". If no range covers that code point, the check says false and the text comes back unchanged.

There are limits worth knowing. Text made only of disallowed characters comes back as an empty string, so a panel using this must still apply its own rule for empty names. An invisible joiner or variation selector that follows an emoji stays unless some range covers it, which matches what the check itself accepts. And if someone has cleared the surrogate range, removing a character between two stray halves could bring them together into a new pair; that takes malformed input and a customised list, so I accept it.

Tests should pin that the check's answers hold for clean text, a lone surrogate and a disallowed pair. For removal, they should cover hits at the start, middle and end, two adjacent hits, an accepted pair kept intact, input made only of disallowed characters, and the empty string. With the default ranges, it is also worth asserting that cleaned text always passes the check. The two panels need no change, since the check keeps its name, parameter and return type; offering the cleaned name there is a separate step.

@@ -2,11 +2,13 @@
  * Checks text against a static list of Unicode code-point ranges, which Init fills once on first
  * use. HasInvalidatedCharacters walks the string, merging each surrogate pair into one code point
  * before testing it, and returns true at the first code point inside any range.
+ * RemoveInvalidatedCharacters uses the same walk and returns the text without those code points.
  * AddInvalidateDataRange and ClearInvalidateData change the same shared list. Clearing does not
  * reset init, so cleared ranges are not refilled by a later check.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 
 public class FenmevanString : MonoBehaviour {
@@ -60,8 +62,18 @@
 
   public static bool HasInvalidatedCharacters( string str )
   {
+    int length;
+    return FindInvalidatedCharacter( str, 0, out length ) >= 0;
+  }
+
+  // Returns the index of the first invalidated character at or after start, or -1 if there is
+  // none. length receives the number of chars it takes up in str: 2 for a surrogate pair, 1 for
+  // any other character, and 0 if nothing is found. start must not point into the middle of a pair.
+  private static int FindInvalidatedCharacter( string str, int start, out int length )
+  {
     Init();
-    for( int i=0; i<str.Length; ++i )
+    length = 0;
+    for( int i=start; i<str.Length; ++i )
     {
       // IsSurrogatePair tests str[i] and str[i+1] together; when they form a pair, they are
       // converted to one code point and i is advanced once more, so the low half is not tested on
@@ -70,16 +82,46 @@
       if( char.IsSurrogatePair( str, i ) )
       {
         int utf32 = char.ConvertToUtf32( str, i );
+        if( HasInvalidateCharacter(utf32) == true )
+        {
+          length = 2;
+          return i;
+        }
         ++i;
-        if( HasInvalidateCharacter(utf32) == true ) return true;
       }
       else
       {
-        if( HasInvalidateCharacter(str[i]) == true ) return true;
+        if( HasInvalidateCharacter(str[i]) == true )
+        {
+          length = 1;
+          return i;
+        }
       }
     }
 
-    return false;
+    return -1;
+  }
+
+  // Returns str without the characters that HasInvalidatedCharacters objects to; the others keep
+  // their order. A surrogate pair is dropped whole. Text with nothing to drop is returned as it
+  // is, and text made only of such characters gives an empty string.
+  public static string RemoveInvalidatedCharacters( string str )
+  {
+    int start = 0;
+    int length;
+    int index = FindInvalidatedCharacter( str, start, out length );
+    if( index < 0 ) return str;
+
+    StringBuilder builder = new StringBuilder( str.Length );
+    while( index >= 0 )
+    {
+      builder.Append( str, start, index - start );
+      start = index + length;
+      index = FindInvalidatedCharacter( str, start, out length );
+    }
+    builder.Append( str, start, str.Length - start );
+
+    return builder.ToString();
   }
 
   private static bool HasInvalidateCharacter( int charNum )
